The default for each US postal option (Planet, Postnet, check digit transmission) is stated twice: once for the option metadata and again in the property's own fallback. Changing one leaves the other behind. State each default once, with today's results unchanged.

Each of the three properties has two sources for its default. The `Option` attribute takes its `DefaultValue` from a constant such as `planetEnabledDefaultValue`, while the getter falls back to a literal `true` when its memento slot is null. The comment above the constants admits this: changing a constant leaves the getter's fallback as it was. That comment documents a trap when the code could simply not have one. The fallback matters in practice, because the configuration generator builds this decoder on a fresh `BarcodeDecoderMemento`, and the symbology code reads these three properties to set up the reader.

The constants already exist and carry the right names, so I make the getters use them. The opposite route, dropping the constants and writing `true` in the attributes, would still leave two literals per option. A shared helper for reading a slot would add indirection around a single `??` and would not by itself tie the fallback to the attribute. The constants are compile-time values, so they suit both the attribute argument and the getter expression.

With `Memento.Bool01` null, `EnablePlanet` returns `true` now and still returns `true`, since `planetEnabledDefaultValue` is `true`. With `Memento.Bool01` set to `false`, both forms return `false`, because the fallback is never reached. The difference shows only if someone later sets `planetEnabledDefaultValue` to `false`: at present the attribute would say `false` while an unset slot still read as `true`, whereas afterwards both say `false`. The setters keep passing the raw nullable slot to `Set`, so an explicit write to an unset slot is handled as before.

The two comments need to follow. The one on the constants becomes false and should state their double role, and the header should describe the fallback without repeating its value. A test should pin that all three properties read `true` on an empty memento, that a stored `false` wins, and ideally that each getter's unset value equals the `DefaultValue` on its `Option` attribute.

@@ -1,8 +1,8 @@
 /*
  * Describes the US postal decoder and its three on/off options: Planet, Postnet and check digit
  * transmission. These are stored in the memento's Bool01, Bool02 and Bool03 slots. Each getter
- * treats an unset slot as true. Each setter hands the change to the inherited Set, along with a
- * callback that writes the slot.
+ * falls back to the option's default constant when its slot is unset. Each setter hands the change
+ * to the inherited Set, along with a callback that writes the slot.
  */
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab.BarcodeDecoders
 {
@@ -19,8 +19,8 @@
 		#region Fields
 
 		/// <summary>
-		/// These constants feed the option attributes only. The getters use the literal true, so
-		/// changing one of these constants leaves the getter's fallback unchanged.
+		/// The default values of the options. Each constant feeds both the option attribute and the
+		/// getter's fallback for an unset slot, so the two always agree.
 		/// </summary>
 		private const bool planetEnabledDefaultValue = true;
 		private const bool postnetEnabledDefaultValue = true;
@@ -50,21 +50,21 @@
 		[Option(Title = "Planet", DefaultValue = planetEnabledDefaultValue)]
 		public bool EnablePlanet
 		{
-			get { return Memento.Bool01 ?? true; }
+			get { return Memento.Bool01 ?? planetEnabledDefaultValue; }
 			set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue); }
 		}
 
 		[Option(Title = "Postnet", DefaultValue = postnetEnabledDefaultValue)]
 		public bool EnablePostnet
 		{
-			get { return Memento.Bool02 ?? true; }
+			get { return Memento.Bool02 ?? postnetEnabledDefaultValue; }
 			set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
 		}
 
 		[Option(Title = "Transmit Check Digit", DefaultValue = transmitCheckDigitDefaultValue)]
 		public bool TransmitCheckDigit
 		{
-			get { return Memento.Bool03 ?? true; }
+			get { return Memento.Bool03 ?? transmitCheckDigitDefaultValue; }
 			set { Set(Memento.Bool03, value, newValue => Memento.Bool03 = newValue); }
 		}
 
